The rules for reading a project's guidance file are written out twice, once where the text is loaded for the agent and once where the user's acceptance is remembered. The same goes for how the accepted hash is matched to a project. If one side is ever adjusted alone, the user could accept a file that loading refuses, or a fresh acceptance could keep showing as changed. Please bring each rule down to a single place, so that loading and accepting cannot disagree. Behaviour, notes and the saved hash file must stay exactly as they are.

Loading and accepting the guidance file have to agree on what counts as a usable file, and at present they agree only because the same conditions are typed in both. LoadAgentsMd builds a FileInfo from StoragePaths.AgentsMd, checks Exists, compares Length with AgentsMdMaxBytes and then runs SourceTextReader.TryDecodeUtf8 over ReadAllShared. AcceptAgentsMd builds the same FileInfo and goes through the same tests. The one real difference is what a refusal means: loading turns it into a note for the user, accepting simply returns.

The accepted hash has a similar split. Accepting stores DecisionApprovals.Sha256Hex(text) under ProjectKey, while loading fetches the stored value through AcceptedHash and hashes the text itself to compare. The rule that the hash covers the whole decoded text, filed under that key, therefore lives half in one method and half in another. If someone hashed a trimmed text on one side only, an accepted file would go on being reported as changed however often the user accepted it.

ReadHashes has a smaller repetition of its own. It spells out an empty ordinal dictionary three times: when the hash file is missing, when the deserialised map is null, and when anything throws. All three mean that nothing is remembered, so one empty dictionary made at the top can serve every one of those exits.

For the file itself I want a helper, TryReadAgentsMd, that takes the FileInfo and gives back either the text or the note explaining the refusal. Loading copies that note into block.NoteHe, and accepting ignores it. Returning the finished note rather than a status code keeps each reason beside the check that produces it, and spares me an enum that only one caller would ever translate. The price is that accepting a refused file now looks up a text it does not use, which is harmless.

The tempting further step is to let the helper do the existence check as well, so that each caller makes a single call. I decide against that because of block.Present. Loading sets it once the file is known to exist and before anything is read. If the file is there but cannot be opened, ReadAllShared probably throws, and the block should still say the file is present. With existence folded into the read, the exception would arrive before Present is set and a locked file would look like a missing one.

So both callers keep their own Exists check, and only the construction of the FileInfo moves into AgentsMdFile. Each call makes a new FileInfo, which matters because FileInfo caches what it learns about the file; a shared instance could answer with an old length after someone edits the guidance. Within one load or one accept, the same object still serves for the existence check, the length and the full name, just as it does now.

Another option is to have accepting call LoadAgentsMd and hash the block's Text. That would be wrong for long files, because Text is cut at AgentsMdMaxChars while the comparison is made on the full text. A long file accepted that way would be remembered by the hash of its beginning and would still come up as changed on the next load. The helper hands back the whole text, and cutting stays a matter for loading alone.

For the hash I pair two small methods, IsAccepted and RememberAccepted, next to each other, so that the key and the hashing are visibly the same on both sides. IsAccepted keeps the present treatment of gaps: a project with no entry, or with a null one, compares as an empty string, as AcceptedHash has it today. TryGetValue leaves the out variable null when the key is missing, so a single null coalescing covers both cases. The comment saying that a file never accepted counts as changed remains true.

Take a project at D:\jobs\Pier\ whose guidance reads "Use metric units." and has never been accepted. Today AcceptedHash gives an empty string, Sha256Hex gives the digest, the two differ and ChangedOutside is true. In the new form IsAccepted compares the same two values, returns false, and its negation is true again. Once accepted, the digest is stored under D:\JOBS\PIER in both forms, so the next load finds equal strings and ChangedOutside is false.

Now take a file one byte over AgentsMdMaxBytes. Today loading sets Present, puts the too-large note in NoteHe and returns, and accepting returns without touching the hash file. With the helper, TryReadAgentsMd returns false with that same note, loading copies it and returns, and accepting never reaches RememberAccepted. A file of exactly AgentsMdMaxBytes passes in both forms, since the comparison stays a strict greater-than. Bytes that do not decode follow the same path with the other note.

What is saved does not move. RememberAccepted reads the existing map, sets this project's entry, creates the folder and writes through AtomicFile.TryWrite in the same order as accepting does now, so entries for other projects survive and hash files already on a machine keep their meaning. It runs inside the try block of AcceptAgentsMd, so a failure there is still swallowed. No public member changes its signature, and a freshly opened project whose guidance nobody has accepted still reports ChangedOutside, which the pane guidance tests already rely on.

Tests should pin the agreement between the two sides rather than the helpers. One case accepts a file longer than AgentsMdMaxChars and expects the next load to be truncated but not changed, which guards the full-text hash. Another tries to accept an oversized file and one with undecodable bytes, and expects the matching note on load and no stored entry. A third holds the file open without sharing and expects Present to stay true. Some of these may exist already, which I still have to check.

@@ -77,21 +77,21 @@
             var block = new AgentsMdBlock();
             try
             {
-                var file = new FileInfo(StoragePaths.AgentsMd(ProjectFolder));
+                FileInfo file = AgentsMdFile();
                 if (!file.Exists) return block;
+                // Set before the read: a file that is there but cannot be opened is still present.
                 block.Present = true;
-                if (file.Length > AgentsMdMaxBytes) { block.NoteHe = L.T("solrivel.memory.agents_huge"); return block; }
-                string text;
-                if (!SourceTextReader.TryDecodeUtf8(SourceTextReader.ReadAllShared(file.FullName), out text))
+                string text, refusal;
+                if (!TryReadAgentsMd(file, out text, out refusal))
                 {
-                    block.NoteHe = L.T("solrivel.memory.agents_binary");
+                    block.NoteHe = refusal;
                     return block;
                 }
                 block.Truncated = text.Length > AgentsMdMaxChars;
                 block.Text = block.Truncated ? text.Substring(0, AgentsMdMaxChars) : text;
                 var notes = new List<string>();
                 // Never accepted counts as changed: the text is not guidance until the user says so.
-                block.ChangedOutside = AcceptedHash() != DecisionApprovals.Sha256Hex(text);
+                block.ChangedOutside = !IsAccepted(text);
                 if (block.ChangedOutside)
                 {
                     block.ChangedDate = file.LastWriteTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
@@ -109,36 +109,66 @@
         {
             try
             {
-                var file = new FileInfo(StoragePaths.AgentsMd(ProjectFolder));
-                if (!file.Exists || file.Length > AgentsMdMaxBytes) return;
-                string text;
-                if (!SourceTextReader.TryDecodeUtf8(SourceTextReader.ReadAllShared(file.FullName), out text)) return;
-                Dictionary<string, string> hashes = ReadHashes();
-                hashes[ProjectKey] = DecisionApprovals.Sha256Hex(text);
-                Directory.CreateDirectory(Path.GetDirectoryName(StoragePaths.AgentsMdHashFile));
-                AtomicFile.TryWrite(StoragePaths.AgentsMdHashFile, MiniJson.Serialize(hashes));
+                FileInfo file = AgentsMdFile();
+                string text, refusal;
+                if (file.Exists && TryReadAgentsMd(file, out text, out refusal)) RememberAccepted(text);
             }
             catch (Exception) { }
+        }
+
+        private FileInfo AgentsMdFile() => new FileInfo(StoragePaths.AgentsMd(ProjectFolder));
+
+        /// <summary>
+        /// The whole text of a guidance file that exists. A file that is too large or is not readable
+        /// text is refused, and the refusal is the note that says so.
+        /// </summary>
+        private static bool TryReadAgentsMd(FileInfo file, out string text, out string refusal)
+        {
+            text = null;
+            refusal = null;
+            if (file.Length > AgentsMdMaxBytes)
+            {
+                refusal = L.T("solrivel.memory.agents_huge");
+                return false;
+            }
+            if (!SourceTextReader.TryDecodeUtf8(SourceTextReader.ReadAllShared(file.FullName), out text))
+            {
+                refusal = L.T("solrivel.memory.agents_binary");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>The folder trimmed of trailing separators and upper-cased, so one project has one key.</summary>
         private string ProjectKey => ProjectFolder.TrimEnd('\\', '/').ToUpperInvariant();
 
-        private string AcceptedHash()
+        /// <summary>Whether this whole text is the one last accepted for the project.</summary>
+        private bool IsAccepted(string text)
         {
             string hash;
-            return ReadHashes().TryGetValue(ProjectKey, out hash) ? hash ?? "" : "";
+            ReadHashes().TryGetValue(ProjectKey, out hash);
+            return (hash ?? "") == DecisionApprovals.Sha256Hex(text);
+        }
+
+        /// <summary>Stores what IsAccepted compares with; the other projects' hashes are kept.</summary>
+        private void RememberAccepted(string text)
+        {
+            Dictionary<string, string> hashes = ReadHashes();
+            hashes[ProjectKey] = DecisionApprovals.Sha256Hex(text);
+            Directory.CreateDirectory(Path.GetDirectoryName(StoragePaths.AgentsMdHashFile));
+            AtomicFile.TryWrite(StoragePaths.AgentsMdHashFile, MiniJson.Serialize(hashes));
         }
 
         private static Dictionary<string, string> ReadHashes()
         {
+            var none = new Dictionary<string, string>(StringComparer.Ordinal);
             try
             {
-                if (!File.Exists(StoragePaths.AgentsMdHashFile)) return new Dictionary<string, string>(StringComparer.Ordinal);
+                if (!File.Exists(StoragePaths.AgentsMdHashFile)) return none;
                 var map = MiniJson.Deserialize<Dictionary<string, string>>(File.ReadAllText(StoragePaths.AgentsMdHashFile, Encoding.UTF8));
-                return map != null ? new Dictionary<string, string>(map, StringComparer.Ordinal) : new Dictionary<string, string>(StringComparer.Ordinal);
+                return map != null ? new Dictionary<string, string>(map, StringComparer.Ordinal) : none;
             }
-            catch (Exception) { return new Dictionary<string, string>(StringComparer.Ordinal); }
+            catch (Exception) { return none; }
         }
     }
 }
